The pose tests only compose a pose with its inverse in one order, and point transformation is only checked for one hand-worked rotation about z. Nothing checks that the inverse pose actually moves transformed points back to where they started, or that it does so for rotation type 2. These round trips should be covered so that a wrong inverse cannot pass unnoticed.

ComposeWithInverseGivesIdentity builds the inverse of { 10, -5, 3, 20, 30, 40, 0 } and checks that PoseCompose(pose, inverse) comes out as the zero pose. It only checks that order. In matrix terms an inverse must cancel from both sides. An inverse that is only a right inverse, or a compose that quietly swaps its arguments, could still give zeros for one order and fail for the other. Checking PoseCompose(inverse, pose) as well pins the inverse from both sides, at the cost of a couple of lines beside the existing assertion.

PoseTransPoints3dMovesPoints is the only test that moves points. It uses a 90 degree rotation about z with type 0, where the expected coordinates can be worked out by hand. That shows the rotate-then-translate order. It does not test the inverse on points, and it never runs points through a type 2 pose. I add a theory over type codes 0 and 2. It moves a few points with { 10, -5, 3, 20, 30, 40, type }, moves the results with the pose from PoseInverse, and expects the original points back. This does not depend on the order PoseCompose uses, only on PoseInverse and PoseTransPoints3d, so it checks those two against each other. I considered asserting composed poses on points instead. That would have tied the test to an argument order I would have to confirm first, so I keep to the round trip.

The round trip alone would also pass if PoseTransPoints3d did nothing. So I include the origin as one of the points and check that the first move takes it exactly to the translation (10, -5, 3). Rotation leaves the origin fixed whatever the angles and the type code are. With the rotate-then-translate order this gives (10, -5, 3) for both types. A point such as (4, -2, 7) goes somewhere that is hard to work out by hand, but it must come back as (4, -2, 7). The points are single precision and the translation is around ten units, so the comparisons use 4 decimal places rather than the 6 that Near uses for double poses. Float rounding after two transforms stays well below that tolerance.

For the second compose order, the inverse of a type 0 pose should itself be type 0, since the existing first-order check already expects type 0 in the result. So expecting seven zeros for PoseCompose(inverse, pose) is consistent with what the file already asserts. If the helpers kept the type of the left operand, the result would still be 0 here. Both additions only add assertions. No existing check is loosened or removed.

@@ -58,6 +58,10 @@
             // Composing the pose with its own inverse must give zero translation, zero angles and
             // type 0.
             Near(new double[] { 0, 0, 0, 0, 0, 0, 0 }, identity);
+            // The inverse must cancel from the left as well, so the other order must also give the
+            // zero pose.
+            Assert.True(Al3D.PoseCompose(inverse, pose, out double[] identityLeft));
+            Near(new double[] { 0, 0, 0, 0, 0, 0, 0 }, identityLeft);
             Assert.False(Al3D.PoseCompose(pose, new double[6], out _));
             Assert.False(Al3D.PoseCompose(null, pose, out _));
         }
@@ -95,5 +99,32 @@
             Assert.Equal(2, moved[1].Y, 5);
             Assert.Equal(5, moved[1].Z, 5);
         }
+
+        /// <summary>
+        /// Moving points with a pose and then with its inverse must bring them back, for both type
+        /// codes. The points are single precision, so the comparison uses fewer decimal places.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void PoseTransPoints3dUndoneByInverse(int type)
+        {
+            double[] pose = { 10, -5, 3, 20, 30, 40, type };
+            List<KPoint3DF> points = new List<KPoint3DF> { new KPoint3DF(0, 0, 0), new KPoint3DF(1, 0, 0), new KPoint3DF(4, -2, 7) };
+            Assert.True(Al3D.PoseInverse(pose, out double[] inverse));
+            Assert.True(Al3D.PoseTransPoints3d(pose, points, out List<KPoint3DF> moved));
+            // Rotation leaves the origin in place, so it must land exactly on the translation.
+            Assert.Equal(10, moved[0].X, 4);
+            Assert.Equal(-5, moved[0].Y, 4);
+            Assert.Equal(3, moved[0].Z, 4);
+            Assert.True(Al3D.PoseTransPoints3d(inverse, moved, out List<KPoint3DF> back));
+            Assert.Equal(points.Count, back.Count);
+            for (int i = 0; i < points.Count; i++)
+            {
+                Assert.Equal(points[i].X, back[i].X, 4);
+                Assert.Equal(points[i].Y, back[i].Y, 4);
+                Assert.Equal(points[i].Z, back[i].Z, 4);
+            }
+        }
     }
 }
